Mesh bounding spheres only take the X scale of the world transform into account. When a bone or rotation matrix stretches a mesh more along Y or Z, the sphere is too small, so collisions miss and the debug sphere shows too little. The sphere should enclose the mesh along every axis.

UpdateBounding moves the mesh's model-space sphere centre into world space with w. It then finds the world radius by transforming a single point, the centre plus one radius along +X, and measuring how far that point lands from the transformed centre. That distance is exactly the radius times the length of w's X basis row. Rotation and uniform scale leave every axis with the same length, so the result is right for them. But w is the bone transform times _rotation_matrix times the uniform _scale. Bone transforms from the modelling tool, or a rotation matrix set from outside, can scale the axes differently. With a Y stretch of 4 and a model radius of 2, the current code gives a radius of 2 × 1 = 2, while the mesh reaches 8 units along Y. Collision tests read these spheres through GetBoundingSphere, so they under-report overlaps.

I probe all three model axes the same way and keep the longest distance. This stays in the style of the existing measurement, needs nothing beyond Vector3.Transform and Math.Max, and reduces to the old result whenever the scale is uniform. Averaging the axes would still leave the mesh partly outside the sphere. Building the sphere from the load-time boxes would tie spheres to data that never moves with the model.

With radius 2, uniform scale 3 and an adjust of 0.5, all three probes measure 6, so the radius stays 6 × 0.5 = 3 as before. With scale (1, 4, 1) and adjust 1, the probes measure 2, 8 and 2, and the radius becomes 8 instead of 2. The centre, the Null and inactive-hidden early returns, and the adjust multiplication are unchanged.

When the matrix scales along the model axes and then rotates, the longest axis is the true largest stretch. A sheared matrix can stretch a diagonal a little more, and I accept that approximation. The doc comment currently says the radius follows the X scale of w, so it has to describe the three-axis measurement. A test should pin a non-uniform w, such as a Y scale of 4 on a radius-2 mesh giving 8, and a uniform case that keeps the old value.

@@ -497,8 +497,9 @@
         BoundingSphere sphere = new BoundingSphere();
         /// <summary>
         /// Moves the mesh's model-space sphere into world space with w. The radius is measured by
-        /// transforming a point one radius along +X, so it follows the X scale of w. For example,
-        /// radius 2 with uniform scale 3 and an adjust of 0.5 gives 2 × 3 × 0.5 = 3.
+        /// transforming points one radius along +X, +Y and +Z and keeping the longest, so it follows
+        /// the largest axis scale of w. For example, radius 2 with uniform scale 3 and an adjust of
+        /// 0.5 gives 2 × 3 × 0.5 = 3, and radius 2 with scale (1, 4, 1) and an adjust of 1 gives 8.
         /// </summary>
         public void UpdateBounding(ref Matrix w, int mesh_index)
         {
@@ -521,8 +522,19 @@
             float max = 0;
             Vector3 vv;
 
-            vv = Vector3.Transform(_model.Meshes[mesh_index].BoundingSphere.Center + Vector3.UnitX * _model.Meshes[mesh_index].BoundingSphere.Radius, w);
+            // Measure one radius along each model axis and keep the longest, so a transform that
+            // stretches Y or Z more than X still gives a sphere that encloses the mesh.
+            Vector3 center = _model.Meshes[mesh_index].BoundingSphere.Center;
+            float radius = _model.Meshes[mesh_index].BoundingSphere.Radius;
+
+            vv = Vector3.Transform(center + Vector3.UnitX * radius, w);
             max = (vv - sphere.Center).Length();
+
+            vv = Vector3.Transform(center + Vector3.UnitY * radius, w);
+            max = Math.Max(max, (vv - sphere.Center).Length());
+
+            vv = Vector3.Transform(center + Vector3.UnitZ * radius, w);
+            max = Math.Max(max, (vv - sphere.Center).Length());
 
 
             sphere.Radius = max * _boundingSphereRadiusAdjust;
